Writing a shortcut to a file path and writing one to a stream repeat the same source path check and the same write-and-dispose step. Any later change to how a shortcut is written has to be made twice and can drift. Keep that behaviour in one place, with both public methods keeping their signatures, exceptions, output and disposal of the stream exactly as they are.

Apart from one extra check in the path version, CreateShortcutFile and CreateShortcutFileStream differ in one thing only: where the StreamWriter comes from. Each of them rejects a null or empty sourceFileFullName with the same ArgumentNullException, opens a writer in a using block, and writes the result of GetShortcutFileContent to it. The path version additionally checks shortcutFileFullName first. Nothing is wrong with the results today; the weakness is that the rule "check the source, then open, write and dispose" is spelled out twice.

The order of those steps matters more than it looks. Opening a StreamWriter on a path creates the file or overwrites an existing one, so the source check has to run before the writer exists. If I share only the writing and pass in a finished writer, the check either stays duplicated in both methods or runs after the target has already been emptied. So the private WriteShortcut takes a Func<StreamWriter> and calls it only once the source has passed. Having CreateShortcutFile open a FileStream and hand it to the stream method has the same ordering problem, and it also forces me to restate the file mode and sharing that the path constructor picks for itself.

Two inputs show that the behaviour holds. CreateShortcutFile with "D:\out\report.url" and an empty source throws ArgumentNullException for "sourceFileFullName" under the present lines, and leaves any existing report.url alone. Under the new lines the lambda is created but never invoked, so the exception and the untouched file are the same. CreateShortcutFileStream with a usable source and a null stream currently fails in the StreamWriter constructor with ArgumentNullException for "stream"; the constructor now runs inside the lambda, after the source check, and throws the same thing. With both arguments bad, the source is still the one reported.

The path method keeps its own check on shortcutFileFullName ahead of the shared call, so an empty target still wins over an empty source. The stream is still disposed along with the writer, and since that now happens in WriteShortcut, the comment warning about it should say so. If building the content throws, the writer is already open in both versions, so a path target is left empty just as it is now; I leave that alone because changing it is a different task. ConsoleDragDropHelper calls the stream method and AssociatedFileManager calls the path method, and neither needs to change.

A test should pin the ordering above all: put some text in a file, call CreateShortcutFile on it with an empty source, and assert both the parameter name and that the text survives. Beyond that, it is worth checking that both methods produce the same text for one source, and that a MemoryStream passed in can no longer be written to afterwards.

@@ -18,29 +18,30 @@
             {
                 throw new ArgumentNullException("shortcutFileFullName");
             }
-            else if (string.IsNullOrEmpty(sourceFileFullName))
-            {
-                throw new ArgumentNullException("sourceFileFullName");
-            }
 
             // Creates the shortcut file, or overwrites it if one already exists.
-            using (var sw = new StreamWriter(shortcutFileFullName))
-            {
-                sw.Write(GetShortcutFileContent(sourceFileFullName));
-            }
-
+            WriteShortcut(sourceFileFullName, () => new StreamWriter(shortcutFileFullName));
         }
 
         public static void CreateShortcutFileStream(string sourceFileFullName, Stream stream)
+        {
+            // WriteShortcut disposes the StreamWriter, which also disposes the caller's stream, so
+            // that stream cannot be used after this call.
+            WriteShortcut(sourceFileFullName, () => new StreamWriter(stream));
+        }
+
+        /// <summary>
+        /// Checks the source path before calling openWriter, so that a bad source never creates or
+        /// overwrites the target. The opened writer is disposed here.
+        /// </summary>
+        private static void WriteShortcut(string sourceFileFullName, Func<StreamWriter> openWriter)
         {
             if (string.IsNullOrEmpty(sourceFileFullName))
             {
                 throw new ArgumentNullException("sourceFileFullName");
             }
 
-            // Disposing the StreamWriter also disposes the caller's stream, so that stream cannot
-            // be used after this call.
-            using (var sw = new StreamWriter(stream))
+            using (var sw = openWriter())
             {
                 sw.Write(GetShortcutFileContent(sourceFileFullName));
             }
